The update tests only look at what UpdateService reports afterwards: its state, its result and the file on disk. They cannot tell which addresses the service actually fetched from the test server. So a check that should be skipped, because the interval has not passed or no URL is configured, could still contact the server unnoticed. An ignored or older version could also be downloaded without any test failing. The test server should remember the path of every request it receives, and the existing tests should assert on those requests.

The test class runs a small HttpListener on a loopback port. Its Serve loop takes each incoming context, looks up the request's AbsolutePath in the _files table, and writes back the stored status and body, or a 404 with an empty body. The server forgets the request as soon as it has answered. Every assertion in the tests therefore works on the outcome inside UpdateService: the UpdateCheckResult, State, AvailableUpdate, ErrorMessage, DownloadProgress and the bytes of the downloaded installer.

That leaves gaps in what the tests pin down. In CheckAtStart_HonoursIntervalAndIgnoredVersion the first call happens two days after the last check with a seven-day interval. Its comment says CheckAsync "does not check". The only assertion, though, is that AvailableUpdate stays null. A service that fetched the manifest anyway and then threw the result away would pass. The same holds for the ignored version 99.1. The test asserts that no AvailableUpdate appears, but not that the installer was left alone. In the other test, NoUpdateAvailable for 0.0.1 and NotConfigured for an empty UpdateUrl are checked only by their result values and, for 0.0.1, a null AvailableUpdate. Nothing shows that the first avoided a download or that the second never reached the network.

I want the server itself to be the witness. Serve can append the path of each request to a collection that the tests read afterwards. A thread-safe queue from System.Collections.Concurrent fits. Serve runs on a pool thread started with Task.Run, while the test methods read from their own thread. A plain List would need a lock around every access. ConcurrentQueue<string> supports Enqueue, enumeration, ToArray and Clear. It also works directly with xUnit's Assert.Contains, DoesNotContain and Empty, which take an IEnumerable<T>, or a plain IEnumerable in the case of Empty. That needs one new using, and the file's header comment has to say that the server now records requests as well as answering them.

The order in Serve matters. The path must be enqueued right after GetContextAsync returns and before the response body is written. The client only sees its response after that point, so once an awaited CheckNowAsync returns, or WaitForState sees Ready or Error, the matching request is already in the queue. I also read AbsolutePath into a local once, so that the recorded key and the lookup key are the same string. Lookup still ignores the query string, as the existing comment says. I record paths only, not methods or query strings. The tests care about which resource was fetched, and a method check would depend on details of the service's HTTP client that I would only be guessing at.

xUnit creates a new class instance for every test, and the constructor starts a new listener each time. The queue therefore starts empty in every test, and the tests need no reset for that. The one place that calls Clear is the NotConfigured step in the error test. Earlier steps in that method have already filled the queue, and I want to show that this last CheckNowAsync adds nothing. By then the missing.exe download has finished with its 404, because WaitForState waited for Error. So no late request from an earlier step can land in the queue after the Clear.

For the main download test I assert that both "/update.json" and "/setup.exe" were requested, and that the manifest comes before the installer. I compare their positions with Array.IndexOf on a snapshot taken with ToArray. The Contains checks come first, so a missing entry fails with a clear message instead of a misleading comparison against -1. I avoid asserting exact counts or an exact sequence of requests. A service that reasonably issued an extra request should not break the test, and the purpose here is to pin down what is fetched and what is not.

In the error test, the 0.0.1 manifest must show "/update.json" in the queue and no "/setup.exe". The missing.exe step adds an assertion that "/missing.exe" was actually requested. This ties the "404" in ErrorMessage to a real request against the address from the manifest, so the test no longer relies on the message text alone.

In the interval test the example values show the difference clearly. With LastUpdateCheck two days back and UpdateCheckIntervalDays 7, the test today asserts only that AvailableUpdate is null. With the change it also asserts that the queue is empty. After LastUpdateCheck moves to eight days back and IgnoredUpdateVersion becomes "99.1", the queue has to contain "/update.json", because the check really ran and stamped LastUpdateCheck. It must not contain "/setup.exe", because the ignored version is not downloaded. When the manifest becomes 99.2 and LastUpdateCheck is MinValue, the test already expects Ready straight after CheckAsync. I add that "/setup.exe" now appears in the queue.

None of this loosens an existing assertion. Every current check stays as it is, and the new ones sit beside them. The _files table, the Manifest and WriteConfig helpers, the shared collection named after the config file, and Dispose keep their behaviour. The queue lives and dies with the test instance, and closing the listener still ends Serve through the catch around GetContextAsync.

There is one risk to keep in mind. If UpdateService sent a request from its constructor, the empty-queue assertion in the interval test would fail. I consider that unlikely and would want to know about it anyway, since a constructor that reaches the network would itself defeat the interval setting.

@@ -1,10 +1,12 @@
 /*
  * Runs UpdateService against a small HTTP server inside the test. The server answers each request
- * from the _files table, which each test fills with a manifest and possibly other files. The
+ * from the _files table, which each test fills with a manifest and possibly other files, and
+ * records the path of every request in _requests so tests can check what was fetched. The
  * constructor starts the server and writes the config file, and Dispose closes the server and
  * deletes that file. Sharing one xUnit collection, named after the config file, keeps these tests
  * from running in parallel while they use that single file.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +33,11 @@
     /// with an empty body.
     /// </summary>
     private readonly Dictionary<string, (int Status, byte[] Body)> _files = new();
+    /// <summary>
+    /// The AbsolutePath of every request the server received, in arrival order. Serve fills it
+    /// from its own thread, so a concurrent queue is used.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     private readonly string _baseUrl;
     /// <summary>
     /// A 300,000-byte body whose bytes repeat 0 to 255. It is compared byte for byte after the
@@ -70,8 +77,11 @@
             // loop.
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
-            // Lookup is by AbsolutePath, so any query string is ignored.
-            var (status, body) = _files.TryGetValue(context.Request.Url!.AbsolutePath, out var file) ? file : (404, []);
+            // Lookup is by AbsolutePath, so any query string is ignored. The path is recorded
+            // before the response is written, so it is in _requests once the client has its answer.
+            var path = context.Request.Url!.AbsolutePath;
+            _requests.Enqueue(path);
+            var (status, body) = _files.TryGetValue(path, out var file) ? file : (404, []);
             context.Response.StatusCode = status;
             context.Response.ContentLength64 = body.Length;
             await context.Response.OutputStream.WriteAsync(body);
@@ -123,6 +133,11 @@
         // The installer is written to a fixed subfolder of the temp folder, under the file name
         // from the download address.
         Assert.Equal(_installer, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "PSST-Aufgaben-Update", "setup.exe")));
+        // The manifest is fetched first and the installer after it.
+        var requests = _requests.ToArray();
+        Assert.Contains("/update.json", requests);
+        Assert.Contains("/setup.exe", requests);
+        Assert.True(Array.IndexOf(requests, "/update.json") < Array.IndexOf(requests, "/setup.exe"));
         Assert.True(settings.LastUpdateCheck > DateTime.Now.AddMinutes(-1));
     }
 
@@ -135,6 +150,9 @@
         // An older version gives NoUpdateAvailable and leaves AvailableUpdate null.
         Assert.Equal(UpdateCheckResult.NoUpdateAvailable, await service.CheckNowAsync());
         Assert.Null(service.AvailableUpdate);
+        // The manifest was read, but nothing was downloaded for an older version.
+        Assert.Contains("/update.json", _requests);
+        Assert.DoesNotContain("/setup.exe", _requests);
 
         _files["/update.json"] = (500, []);
         // An HTTP 500 for the manifest gives Error as the result and as the state, with a message
@@ -150,10 +168,14 @@
         Assert.Equal(UpdateCheckResult.UpdateFound, await service.CheckNowAsync());
         await WaitForState(service, UpdateState.Error);
         Assert.Contains("404", service.ErrorMessage);
-
-        // An empty UpdateUrl in the config gives NotConfigured.
+        // The 404 comes from a real request for the address in the manifest.
+        Assert.Contains("/missing.exe", _requests);
+
+        // An empty UpdateUrl in the config gives NotConfigured, and the server is not contacted.
         WriteConfig("");
+        _requests.Clear();
         Assert.Equal(UpdateCheckResult.NotConfigured, await service.CheckNowAsync());
+        Assert.Empty(_requests);
     }
 
     [Fact]
@@ -164,16 +186,19 @@
         var service = new UpdateService(settings);
 
         // The last check was 2 days ago with a 7-day interval, so CheckAsync does not check and
-        // finds no update.
+        // finds no update. The server receives no request at all.
         await service.CheckAsync();
         Assert.Null(service.AvailableUpdate);
+        Assert.Empty(_requests);
 
         settings.LastUpdateCheck = DateTime.Now.AddDays(-8);
         settings.IgnoredUpdateVersion = "99.1";
         // After 8 days the check runs and stamps LastUpdateCheck, but the ignored version yields
-        // no AvailableUpdate.
+        // no AvailableUpdate. The manifest is fetched, but the ignored version is not downloaded.
         await service.CheckAsync();
         Assert.Null(service.AvailableUpdate);
+        Assert.Contains("/update.json", _requests);
+        Assert.DoesNotContain("/setup.exe", _requests);
         Assert.True(settings.LastUpdateCheck > DateTime.Now.AddMinutes(-1));
 
         Manifest("99.2");
@@ -182,6 +207,7 @@
         // and the test expects Ready as soon as CheckAsync returns.
         await service.CheckAsync();
         Assert.Equal(UpdateState.Ready, service.State);
+        Assert.Contains("/setup.exe", _requests);
 
         service.IgnoreCurrentVersion();
         // IgnoreCurrentVersion stores the offered version as ignored and returns the service to
